The run's report settings hold a report name, a list of report lines and a header choice. The class also fixes five column widths and two numeric limits. Nothing turns a phase's description and counts into a report line, so anyone filling the report has to pad the columns, number the rows and guard against overflow by hand. Wanted: the report settings append correctly laid-out, numbered rows and can be cleared. A header line is written when asked for. Values that do not fit the layout are refused instead of silently breaking the columns. The line list should start out empty rather than null.

The report settings type is a small bag of values today. `UseAudit`, `UseStatus`, `ReportName`, `ReportLines` and `IncludeHeader` are auto-properties, and `ReportLines` starts out null. `PhaseCounts` is just as passive, holding `FirstCount`, `SecondCount` and `ThirdCount`. The outer class declares `FieldWidthA` through `FieldWidthE` as 33, 10, 10, 5 and 8, along with `MaxSequence` at 99999 and `MaxStartNumber` at 99999999. Nothing in this class appears to read any of these. The widths and limits describe a fixed layout, but nothing produces lines in that layout.

The numbers fit each other closely. `MaxSequence` has five digits, which is `FieldWidthD`. `MaxStartNumber` has eight digits, which is `FieldWidthE`. The largest int has ten digits, which is `FieldWidthB` and `FieldWidthC`. So the layout is probably a 33-character description, two ten-wide counts, a five-wide row number and an eight-wide count. I take that reading and make it concrete. A row is the description padded or cut to `FieldWidthA`. Then come `FirstCount` and `SecondCount`, right-aligned in `FieldWidthB` and `FieldWidthC`. Then the row number in `FieldWidthD`, and last `ThirdCount` in `FieldWidthE`. Each row is therefore 66 characters, and I add a `ReportLineWidth` constant that sums the five widths so the total is not repeated as a literal.

The row building lives in the outer class as private static helpers: one builds the row, one fits text and one fits numbers. The constants are private to the outer class, and a nested type can reach them and these helpers by simple name. So `SortSettings` can call them without anything else being opened up.

`SortSettings` gains the behaviour that uses them: `AddReportRow(description, counts)`, `ClearReport()` and a read-only `RowCount`. A private `nextSequence` starts at 1 and goes up after each row is appended, so rows are numbered from 1 in the order they are added. I considered having callers pass the row number. But the settings object is what owns the list, and letting it number its own rows removes one way to get duplicates or gaps. `ClearReport` empties the list, if there is one, and resets numbering to 1.

The text helper first replaces carriage returns, line feeds and tabs with spaces, so one description can never spill into several report lines or shift columns. It then cuts the text to the width or pads it on the right. A null description becomes an empty, fully padded field. Cutting is deliberate: a long phase description should not push the numbers out of their columns. If a caller wants the full text, that belongs in the audit messages, not in a fixed-width line.

The number helper takes a value, an upper limit, a width and a parameter name. It throws `ArgumentOutOfRangeException` when the value is negative or above the limit, and otherwise right-aligns the invariant-culture digits. I reject values rather than clamping or cutting them. A count shown as 99999999 when it was really larger would be a wrong report that looks right. Negative numbers matter as well: `int.MinValue` formats as eleven characters and would not fit a ten-wide column even though it is an int. The limits are `int.MaxValue` for the two ten-wide counts, `MaxSequence` for the row number and `MaxStartNumber` for `ThirdCount`. Formatting with `CultureInfo.InvariantCulture` keeps the digits stable whatever culture the process runs under, which is why `System.Globalization` joins the imports.

The order of work inside `AddReportRow` matters. The row is built first, and only then does anything touch `ReportLines`. If a count is out of range, the exception leaves the list and the numbering exactly as they were. No orphan header line is written and no row number is used up. The check against `MaxSequence` also comes before building: once 99999 rows exist, a further call throws `InvalidOperationException` instead of producing a six-digit number that would break the fifth column.

The header follows `IncludeHeader`. When it is set and the next row would be row 1, `ReportName` is written before that row as one line fitted to `ReportLineWidth`, so it has the same length as the data rows. A null `ReportName` gives a blank 66-character line, which keeps the layout simple rather than inventing a title. Setting `IncludeHeader` after rows already exist does not insert a header later. After `ClearReport` the next row is row 1 again, so a header is written again if requested. That seems right for starting a fresh report.

`ReportLines` now starts as an empty list instead of null. Callers can see this difference, and the task asks for it: code that appended to the list used to meet a null reference. The property is still settable, so a caller may replace the list or set it to null. `AddReportRow` creates a fresh list if it finds null. If the list is replaced in the middle of a run, numbering carries on from where it was. The settings object owns the counter, not the list, and I think that is the less surprising behaviour. The unused private fields in the nested types stay as they are, and so does the comment on `reportLines`, which remains true.

Take one example. Suppose `IncludeHeader` is false, the description is "Direct", and the counts are FirstCount 120, SecondCount 4 and ThirdCount 7. Today there is no way to turn these into a line, and `ReportLines` is null. Under the new code, the list holds one line: "Direct" followed by 27 spaces, then seven spaces and "120", nine spaces and "4", four spaces and "1", and seven spaces and "7". That is 66 characters, and `RowCount` is 1.

Take a second example. The same settings have `IncludeHeader` set and `ReportName` "Summary", and the first call has ThirdCount 100000000. It throws `ArgumentOutOfRangeException` naming "ThirdCount", and the list stays empty. If the next call passes a ThirdCount of 99999999, the list gets "Summary" padded to 66 characters and then a row numbered 1 whose last column is exactly 99999999. That value fills all eight positions.

There is one edge worth stating plainly. A ten-digit count such as 2147483647 fills its column completely, so it sits directly against the column before it. The widths in this class allow no separator, and I do not add one because that would change the line width the constants imply. Description text can likewise end right at column 33. The file's header comment also says the report settings only hold choices, so I update it to say they now assemble the rows.

Tests should check several things. Every row is exactly 66 characters long. Rows are numbered 1, 2, 3 in order, and after `ClearReport` numbering starts again at 1. A header appears only before row 1 and only when requested. Long and multi-line descriptions are cut and flattened. Each out-of-range value throws and leaves the list unchanged: negative counts, `ThirdCount` above 99999999 and a 100000th row. A fresh settings object has an empty, non-null `ReportLines`.

@@ -3,7 +3,8 @@
  * processor, a SoccratesBuilder1, counters, index lists and the run's options. StatusChanged,
  * AuditMessageReceived and WarningMessageReceived carry progress, audit text and warnings to
  * subscribers. Two nested types group related values: SortSettings holds audit, status and report
- * choices, and PhaseCounts holds three counts. Static table names and extensions are shared by
+ * choices and assembles the numbered fixed-width report rows, and PhaseCounts holds the three counts
+ * shown on each row. Static table names and extensions are shared by
  * every instance in the process.
  */
 using log4net;
@@ -18,6 +19,7 @@
 using SydaVan.LL.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -71,6 +73,10 @@
     private const int FieldWidthC = 10;
     private const int FieldWidthD = 5;
     private const int FieldWidthE = 8;
+    /// <summary>
+    /// Length of every report row and header line: the sum of the five field widths.
+    /// </summary>
+    private const int ReportLineWidth = FieldWidthA + FieldWidthB + FieldWidthC + FieldWidthD + FieldWidthE;
     private const int MaxSequence = 99999;
     private const int MinimumCount = 2;
     private const int PhaseTotal = 15;
@@ -131,6 +137,7 @@
         /// </summary>
         private List<string> reportLines;
         private bool includeHeader;
+        private int nextSequence = 1;
 
 
 
@@ -140,9 +147,45 @@
 
         public string ReportName { get; set; }
 
-        public List<string> ReportLines { get; set; }
+        public List<string> ReportLines { get; set; } = new List<string>();
 
         public bool IncludeHeader { get; set; }
+
+        /// <summary>
+        /// Number of numbered rows added since the settings were created or last cleared.
+        /// </summary>
+        public int RowCount => nextSequence - 1;
+
+        /// <summary>
+        /// Appends one fixed-width row built from the description and counts, numbering rows from 1.
+        /// When IncludeHeader is set, ReportName is written as a full-width line before the first row.
+        /// Nothing is appended if a value does not fit its column.
+        /// </summary>
+        public void AddReportRow(string description, PhaseCounts counts)
+        {
+            if (counts == null)
+                throw new ArgumentNullException(nameof(counts));
+            if (nextSequence > MaxSequence)
+                throw new InvalidOperationException(
+                    $"A report cannot hold more than {MaxSequence} rows.");
+
+            var row = BuildReportRow(description, counts, nextSequence);
+            if (ReportLines == null)
+                ReportLines = new List<string>();
+            if (IncludeHeader && nextSequence == 1)
+                ReportLines.Add(FitText(ReportName, ReportLineWidth));
+            ReportLines.Add(row);
+            nextSequence++;
+        }
+
+        /// <summary>
+        /// Empties the report lines and restarts row numbering at 1.
+        /// </summary>
+        public void ClearReport()
+        {
+            ReportLines?.Clear();
+            nextSequence = 1;
+        }
     }
 
     /// <summary>
@@ -161,6 +204,42 @@
         public int ThirdCount { get; set; }
     }
 
+    /// <summary>
+    /// Builds one report row: the description in FieldWidthA columns, FirstCount and SecondCount
+    /// right-aligned in FieldWidthB and FieldWidthC, the row number in FieldWidthD and ThirdCount
+    /// in FieldWidthE. Every row is exactly ReportLineWidth characters long.
+    /// </summary>
+    private static string BuildReportRow(string description, PhaseCounts counts, int sequence)
+    {
+        var line = new StringBuilder(ReportLineWidth);
+        line.Append(FitText(description, FieldWidthA));
+        line.Append(FitNumber(counts.FirstCount, int.MaxValue, FieldWidthB, nameof(counts.FirstCount)));
+        line.Append(FitNumber(counts.SecondCount, int.MaxValue, FieldWidthC, nameof(counts.SecondCount)));
+        line.Append(FitNumber(sequence, MaxSequence, FieldWidthD, nameof(sequence)));
+        line.Append(FitNumber(counts.ThirdCount, MaxStartNumber, FieldWidthE, nameof(counts.ThirdCount)));
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Flattens line breaks and tabs to spaces, then cuts or right-pads the text to the width.
+    /// </summary>
+    private static string FitText(string text, int width)
+    {
+        var value = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        return value.Length > width ? value.Substring(0, width) : value.PadLeft(0).PadRight(width);
+    }
+
+    /// <summary>
+    /// Right-aligns a number in the width, refusing values below 0 or above the maximum.
+    /// </summary>
+    private static string FitNumber(long number, long maximum, int width, string paramName)
+    {
+        if (number < 0 || number > maximum)
+            throw new ArgumentOutOfRangeException(paramName, number,
+                $"The value must lie between 0 and {maximum}.");
+        return number.ToString(CultureInfo.InvariantCulture).PadLeft(width);
+    }
+
     public delegate void AuditDelegate(string message);
 
     /// <summary>
